Drawing requests made while the view is still repainting get lost. If the user asks for zoom all, machine, material, a zoom window or a plain repaint during a slow redraw, the zoom settings change under the running redraw, yet no new picture follows. The view then shows something other than what was asked for until the next request.

Such requests should take effect once the running redraw has finished, without needless repaints piling up. Zoom and pan steps aimed at a given point may still be ignored while drawing. Stopping the redraw must also discard whatever is waiting.

The weakness is in how a redraw gets started. ThreadRedraw looks at myThread and calls StartRedraw only when there is no thread or the old one is no longer alive. In every other case it simply returns. The caller is told nothing and nothing is remembered, so a request that arrives during a long repaint vanishes.

What makes this worse than a plain drop is that Draw(Drawing) does its preparation first. For ZoomMaterial it sets Calculation.Type, calls SetMaxMinMaterial and only then reaches ThreadRedraw. With a thread alive, the settings have already moved to the material while the running Redraw is probably still reading them, and no pass follows that would show the material properly. The picture and the Calculation then disagree.

Take a concrete case: a redraw is running and Draw(Drawing.ZoomAll) arrives. Under the present lines Type becomes ZoomAll, the extents are changed, ThreadRedraw sees a live thread, and that is the end of it. Under the new lines Calculation is left alone and ZoomAll goes into a waiting list. When the running Redraw returns, the same thread takes ZoomAll out, sets type and extents, and calls Redraw again.

The rule I want is that a kept request behaves as if it had been made just after the earlier redraw ended. So preparation has to be separated from starting. PrepareDrawing keeps the existing switch but only sets the type, extents or centre, and it returns false for values that have no case, which still do nothing. RequestRedraw decides between preparing and starting at once, or keeping the request.

One alternative would be to abort the running thread and start over with the new request. KillThreadRedraw already has the Abort and Join for it, but a steady stream of requests might then never finish a picture, and every request would wait for the Join. Another is a thread per request, which would let two Redraw calls run on the same bitmap. Continuing on the existing thread avoids both and keeps the passes strictly one after another.

Keeping every request blindly would pile up work, so the list has rules. ZoomWindow, ZoomAll, ZoomMachine and ZoomMaterial each define the whole view, so they clear whatever waits before them. ZoomPlus and ZoomMinus build on the view before them and are appended in order. A plain Redraw is kept only when nothing else waits, since any kept request normally ends in a repaint anyway. For example, ZoomPlus, ZoomPlus, then ZoomMaterial during one redraw leaves just ZoomMaterial, while ZoomAll followed by ZoomPlus leaves both, in that order.

Draw() without arguments needs care. It casts Calculation.Type to Drawing at the moment of the call, and during a redraw that is the type of the running pass, not of one still waiting. If I resolved it early, it could throw out a waiting ZoomMachine in favour of an outdated ZoomAll. So it travels as a null Drawing? and is resolved in PrepareDrawing when its turn comes. When nothing is running that happens immediately, which gives the same cast as today. The editor calls Draw() in its own code, so this path matters.

The overload with a PointF stays a drop while a redraw runs. The editor uses it for zoom and pan steps at a mouse or pan point, and such a point refers to the picture on screen, which the running pass is about to replace. Replaying it later would centre on a different place. Today that overload changes nothing in Calculation when it is refused, and that remains so.

The zoom window has a trap of its own. SetMaxMinMouseCapture writes the extents straight into Calculation, so a waiting pass that prepares itself in between could overwrite them before ZoomWindow gets its turn. I therefore keep a copy of the rectangle as well. A capture at X 10, Y 20 with width 100 and height 50 gives max 110 and 70, min 10 and 20, exactly as now, and the ZoomWindow case applies those four numbers again. The copy is used once, so a later repeat of ZoomWindow does not undo a zoom or pan made since. It still writes to Calculation immediately, so a caller reading the extents afterwards finds what it finds today.

IsAlive alone is not a safe test for whether a request can be kept. A thread that has found the list empty and is about to return is still alive, and a request stored at that moment would wait forever. So the thread sets myRedrawDone under the same lock in which it sees the empty list, and IsRedrawRunning checks that flag together with IsAlive. IsAlive still has a purpose: an aborted thread never sets the flag, and the next request must be able to start a new one. StartRedraw also empties the list, so nothing stale survives from a thread that died.

The start check moves inside the lock too; at present both Draw paths test the thread before taking it, so two callers could each find no live thread. The thread holds the lock only while it takes an entry or the window copy, never during Redraw, so a caller waits only briefly. PrepareDrawing may run inside the lock on the immediate path and take it again for the window copy, which is fine because a C# lock is reentrant.

KillThreadRedraw has to clear the list before Abort, otherwise the thread could pick up another request. A consequence to accept is that a view asked for but not yet drawn is gone after a kill, whereas today its type and extents would already sit in Calculation. It still has to be checked that the editor, after killing the redraw, sets up its view again rather than relying on that.

The wait cursor stays as it is: EnableWait and SetCursorLook run on the requesting thread before the thread starts. I do not call them for later passes, because that would touch the cursor from the redraw thread. The wait cursor may therefore end before the last waiting picture is ready, which is only cosmetic. PrepareDrawing does run on the redraw thread for kept requests and reads sizes and positions there; the inherited Redraw probably does much the same already.

A test should hold Redraw open and then check four things: a ZoomAll sent meanwhile leaves Type alone until the first pass ends and then yields exactly one more pass; several plain repaints yield one; a whole-view request displaces earlier ones while steps after it survive; and a kill with requests waiting yields no further pass. A request sent right as the thread finishes should still be drawn, either by that thread or by a new one. With nothing running, each Drawing value should set the same type and extents as before and start one redraw.

@@ -1,9 +1,11 @@
 /*
  * Sets the drawing extents and zoom mode on the editor's Calculation, then repaints the view on a
  * background thread running the inherited Redraw. Extents come from the machine axes, the
- * material, the mouse capture rectangle, or the loaded vectors and drills. A new redraw starts
- * only when no earlier redraw thread is alive, and the check is made under a static lock. Before
- * the thread starts, a pending wait cursor is set through CursorLook. The cross, embossing and
+ * material, the mouse capture rectangle, or the loaded vectors and drills. A new redraw thread
+ * starts only when no earlier one is still working, and the check is made under a static lock.
+ * Requests without a centre point that arrive meanwhile are kept, and the running thread draws
+ * them when it has finished; requests with a centre point are dropped. Before the thread starts,
+ * a pending wait cursor is set through CursorLook. The cross, embossing and
  * tangential symbols are redrawn by storing a position and flag in inherited fields and then
  * calling the matching base redraw.
  */
@@ -74,13 +76,25 @@
 
       /// <summary>
       /// The extent is the ReadyMouseCapture rectangle: max is X+Width, Y+Height and min is X, Y.
+      /// A copy is kept for the next ZoomWindow, because a waiting request may change the extents
+      /// of the Calculation before the zoom window is drawn.
       /// </summary>
       public void SetMaxMinMouseCapture(MouseCapture aMouseCapture)
       {
-         myCncEditor.Calculation.SetDrawMaxMinXY(aMouseCapture.ReadyMouseCapture.X + aMouseCapture.ReadyMouseCapture.Width,
-                                                 aMouseCapture.ReadyMouseCapture.Y + aMouseCapture.ReadyMouseCapture.Height,
-                                                 aMouseCapture.ReadyMouseCapture.X,
-                                                 aMouseCapture.ReadyMouseCapture.Y);
+         double[] tExtent = new double[]
+         {
+            aMouseCapture.ReadyMouseCapture.X + aMouseCapture.ReadyMouseCapture.Width,
+            aMouseCapture.ReadyMouseCapture.Y + aMouseCapture.ReadyMouseCapture.Height,
+            aMouseCapture.ReadyMouseCapture.X,
+            aMouseCapture.ReadyMouseCapture.Y
+         };
+
+         lock (myThisLock)
+         {
+            myWindowExtent = tExtent;
+         }
+
+         SetDrawExtent(tExtent);
 
 
       }
@@ -209,17 +223,80 @@
 
       #region Draw
       /// <summary>
-      /// A redraw requested while a redraw thread is alive is dropped, not queued. The lock is
-      /// static, so starts are serialised across all CncView instances.
-      /// </summary>
-      private void ThreadRedraw()
-      {
-         if (myThread == null || !myThread.IsAlive)
-         {
-            lock (myThisLock)
+      /// Prepares and starts the redraw at once when no redraw is running. Otherwise the request is
+      /// kept and the Calculation stays untouched until the running redraw has finished. Null
+      /// stands for the zoom type that is current when the request is prepared. The lock is static,
+      /// so starts are serialised across all CncView instances.
+      /// </summary>
+      private void RequestRedraw(Drawing? aDrawing)
+      {
+         lock (myThisLock)
+         {
+            if (IsRedrawRunning())
+            {
+               KeepRequest(aDrawing);
+            }
+            else if (PrepareDrawing(aDrawing))
             {
                StartRedraw();
             }
+         }
+      }
+
+      /// <summary>
+      /// Call only under the lock. A thread that has found no more waiting requests counts as
+      /// finished although it may still be alive for a moment. An aborted thread never reports
+      /// itself as finished, so IsAlive is checked too.
+      /// </summary>
+      private bool IsRedrawRunning()
+      {
+         return myThread != null && myThread.IsAlive && !myRedrawDone;
+      }
+
+      /// <summary>
+      /// Call only under the lock. Keeps no more requests than are needed for the final picture;
+      /// values that Draw(Drawing) does not handle are not kept.
+      /// </summary>
+      private void KeepRequest(Drawing? aDrawing)
+      {
+         if (!aDrawing.HasValue)
+         {
+            // Repeating the current type may fit the extents again, so it replaces a plain redraw.
+            myPending.Remove(Drawing.Redraw);
+
+            if (myPending.Count == 0)
+            {
+               myPending.Add(aDrawing);
+            }
+
+            return;
+         }
+
+         switch (aDrawing.Value)
+         {
+            // These define the whole view, so nothing requested before them matters any more.
+            case Drawing.ZoomWindow:
+            case Drawing.ZoomAll:
+            case Drawing.ZoomMachine:
+            case Drawing.ZoomMaterial:
+               myPending.Clear();
+               myPending.Add(aDrawing);
+               break;
+
+            // These build on the view before them, so they are kept in order.
+            case Drawing.ZoomPlus:
+            case Drawing.ZoomMinus:
+               myPending.Remove(Drawing.Redraw);
+               myPending.Add(aDrawing);
+               break;
+
+            // Any other waiting request repaints the view anyway.
+            case Drawing.Redraw:
+               if (myPending.Count == 0)
+               {
+                  myPending.Add(aDrawing);
+               }
+               break;
          }
       }
 
@@ -229,14 +306,66 @@
          // instead of applying the look cursor.
          myCncEditor.View.CursorLook.EnableWait();
          myCncEditor.View.CursorLook.SetCursorLook();
-         ThreadStart tStart = new ThreadStart(this.Redraw);
+         // Requests left over from an aborted thread must not be drawn by the new one.
+         myPending.Clear();
+         myRedrawDone = false;
+         ThreadStart tStart = new ThreadStart(this.RedrawAndPending);
          myThread = new Thread(tStart);
          myThread.Name = "De.Selmerex.Editor.View.CncView, Redraw()";
          myThread.Start();
       }
 
+      /// <summary>
+      /// Body of the redraw thread. After the first redraw the waiting requests are prepared and
+      /// drawn one after the other, so two redraws of this view never overlap.
+      /// </summary>
+      private void RedrawAndPending()
+      {
+         Drawing? tDrawing;
+
+         Redraw();
+
+         while (TakePending(out tDrawing))
+         {
+            if (PrepareDrawing(tDrawing))
+            {
+               Redraw();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns false when nothing is waiting. The thread is marked as finished under the same
+      /// lock, so a request arriving afterwards starts a new thread instead of being kept.
+      /// </summary>
+      private bool TakePending(out Drawing? aDrawing)
+      {
+         lock (myThisLock)
+         {
+            if (myPending.Count == 0)
+            {
+               aDrawing = null;
+               myRedrawDone = true;
+               return false;
+            }
+
+            aDrawing = myPending[0];
+            myPending.RemoveAt(0);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Stops the running redraw and discards all waiting requests.
+      /// </summary>
       public void KillThreadRedraw()
       {
+         // Cleared before the abort, so the thread cannot take up another request.
+         lock (myThisLock)
+         {
+            myPending.Clear();
+         }
+
          // Any live thread is aborted, whether running, sleeping or blocked. Join waits for the
          // abort to finish before returning.
          if (myThread != null && myThread.IsAlive)
@@ -247,12 +376,12 @@
       }
 
       /// <summary>
-      /// Reuses the current zoom type by casting Calculation.Type to Drawing by number. The two
-      /// enums must therefore line up, as they must for the opposite cast in Draw(Drawing, PointF).
+      /// Reuses the current zoom type. While a redraw is running, the type is read only when the
+      /// request gets its turn, so it is the type of the picture drawn before it.
       /// </summary>
       public void Draw()
       {
-         Draw((Drawing)myCncEditor.Calculation.Type);
+         RequestRedraw(null);
       }
 
       /// <summary>
@@ -275,20 +404,60 @@
       }
 
       /// <summary>
-      /// Each case sets the zoom type and, where needed, the extents or centre before starting the
-      /// threaded redraw. Redraw keeps the current type, and any value without a case does nothing.
+      /// Starts the threaded redraw, or keeps the request until the running redraw has finished.
+      /// Redraw keeps the current type, and any value unknown to PrepareDrawing does nothing.
       /// </summary>
       public void Draw(Drawing aDrawing)
       {
-         switch (aDrawing)
+         RequestRedraw(aDrawing);
+      }
+
+      /// <summary>
+      /// Passes an extent to the Calculation, ordered max X, max Y, min X, min Y.
+      /// </summary>
+      private void SetDrawExtent(double[] aExtent)
+      {
+         myCncEditor.Calculation.SetDrawMaxMinXY(aExtent[0], aExtent[1], aExtent[2], aExtent[3]);
+      }
+
+      /// <summary>
+      /// Sets the extent kept by SetMaxMinMouseCapture once. Without a kept extent the current one
+      /// stays, so repeating ZoomWindow does not undo a later zoom or pan.
+      /// </summary>
+      private void SetWindowExtent()
+      {
+         double[] tExtent;
+
+         lock (myThisLock)
+         {
+            tExtent = myWindowExtent;
+            myWindowExtent = null;
+         }
+
+         if (tExtent != null)
+         {
+            SetDrawExtent(tExtent);
+         }
+      }
+
+      /// <summary>
+      /// Each case sets the zoom type and, where needed, the extents or centre for the redraw that
+      /// follows. Returns false, and changes nothing, for a value without a case. Null is replaced
+      /// by casting Calculation.Type to Drawing by number. The two enums must therefore line up, as
+      /// they must for the opposite cast in Draw(Drawing, PointF).
+      /// </summary>
+      private bool PrepareDrawing(Drawing? aDrawing)
+      {
+         Drawing tDrawing = aDrawing.HasValue ? aDrawing.Value : (Drawing)myCncEditor.Calculation.Type;
+
+         switch (tDrawing)
          {
             case Drawing.ZoomWindow:
                myCncEditor.Calculation.Type = Calculation.ZoomType.ZoomWindow;
-               ThreadRedraw();
+               SetWindowExtent();
                break;
 
             case Drawing.Redraw:
-               ThreadRedraw();
                break;
 
             case Drawing.ZoomAll:
@@ -305,19 +474,16 @@
                   myCncEditor.Calculation.SetDrawMaxMinXY(myCncEditor.GetVectors(), myCncEditor.GetDrills(), myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor());
                }
 
-               ThreadRedraw();
-               break;
-
-           case Drawing.ZoomMachine:
+               break;
+
+            case Drawing.ZoomMachine:
                myCncEditor.Calculation.Type = Calculation.ZoomType.ZoomFrame;
                SetMaxMinMachine();
-               ThreadRedraw();
                break;
 
             case Drawing.ZoomMaterial:
                myCncEditor.Calculation.Type = Calculation.ZoomType.ZoomMaterial;
                SetMaxMinMaterial();
-               ThreadRedraw();
                break;
 
             case Drawing.ZoomPlus:
@@ -325,17 +491,18 @@
                // Zoom in and out keep the middle of the drawing, which is the picture box less the
                // scrollbar and border (Path.GetSize), so zooming in and out again comes back.
                SetCentreDraw(GetDrawMiddle());
-               ThreadRedraw();
                break;
 
             case Drawing.ZoomMinus:
                myCncEditor.Calculation.Type = Calculation.ZoomType.ZoomMinus;
                SetCentreDraw(GetDrawMiddle());
-               ThreadRedraw();
-               break;
-
-
-         }
+               break;
+
+            default:
+               return false;
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -384,11 +551,27 @@
       private CursorLook myCursorLook;
 
       /// <summary>
-      /// The most recently started redraw thread. ThreadRedraw, Draw(Drawing, PointF) and
-      /// KillThreadRedraw check it.
+      /// The most recently started redraw thread. IsRedrawRunning and KillThreadRedraw check it.
       /// </summary>
       private Thread myThread;
 
+      /// <summary>
+      /// Set by the redraw thread when it has found no more waiting requests. Guarded by the lock.
+      /// </summary>
+      private bool myRedrawDone;
+
+      /// <summary>
+      /// Requests made while a redraw was running, in the order they are drawn. Null stands for
+      /// the zoom type that is current at its turn. Guarded by the lock.
+      /// </summary>
+      private List<Drawing?> myPending = new List<Drawing?>();
+
+      /// <summary>
+      /// Max X, max Y, min X and min Y of the last mouse capture, or null when ZoomWindow has used
+      /// it. Guarded by the lock.
+      /// </summary>
+      private double[] myWindowExtent;
+
       private bool myZoomWindow;
 
       private LaserListSettings myLaserListSettings;
@@ -397,14 +580,15 @@
       #endregion
 
       /// <summary>
-      /// Uses the same alive-thread guard as ThreadRedraw, but casts the Drawing value straight to
-      /// ZoomType and centres on the given point before starting.
+      /// Casts the Drawing value straight to ZoomType and centres on the given point before
+      /// starting. While a redraw is running the request is dropped, not kept: the point belongs to
+      /// the picture on the screen, which the running redraw is about to replace.
       /// </summary>
       public void Draw(Drawing aDrawing, PointF aCentre)
       {
-         if (myThread == null || !myThread.IsAlive)
-         {
-            lock (myThisLock)
+         lock (myThisLock)
+         {
+            if (!IsRedrawRunning())
             {
                myCncEditor.Calculation.Type = (Calculation.ZoomType)aDrawing;
                SetCentreDraw(aCentre);
